The seek control's waveform picks one source sample per drawn point. It uses the first sample of each stretch and skips the rest. On a long recording the summary covers many samples with each point, so short loud sounds such as clicks and plosives often fall between the picked samples and never show. The line then looks quieter than the audio really is. I want an optional peak view. In that view, each point shows the loudest sample in the stretch it covers, in both the summary and the detail window. It should be switchable at runtime, and the current look should stay the default.

Today both `CreateSummary` and `CreateDetail` build `size.Width * Resolution` points and compute a float `rate`, the number of source samples per drawn point. For point `i` they read exactly one sample, at `(int)(i * rate)`, offset by `left` in the detail window. Every other sample in the span from `i * rate` up to `(i + 1) * rate` is ignored. That is plain decimation. When `rate` is well above one, which is the normal case for the summary of a whole recording, a transient shorter than `rate` samples is only drawn if it happens to land on a picked index. The existing comment gives an example: 2000 samples over width 100 gives a rate of 2.5, so point 7 reads sample 17. Samples 18 and 19 never count, and if the loud one is 18 the line misses it.

The remedy the code suggests is to look at the whole span each point stands for and keep the sample with the largest magnitude. I keep its sign so the line still rises and falls as before, and the points are still negated and `CreateBitmap` still centres them. I could average the span instead, but that flattens exactly the peaks the user is looking for. I could also draw a min/max band with two points per column. That would change how `CreateBitmap` is fed and turn the line into a filled shape, which is more than an option should do. Taking one signed peak keeps the point count, the x positions and the drawing path as they are.

The option is a public bool property, `ShowPeaks`, backed by a field and false by default. With the default, the existing call `Update(voice, duration)` and the `Field<WaveformControl>` lookup get exactly what they get today. When the value changes, the setter calls `SetTotalTime(totalTime)`. `Update` already calls that method after the waveform changes, so it is probably the base class's way of throwing away and rebuilding the cached summary and detail bitmaps. Reusing it avoids guessing at any other invalidation member. If the value does not change, the setter returns early so it does not cause a needless redraw.

Both methods share one helper, `PeakSample(start, end)`. It scans the half-open range of indices, clipped to `0..waveform.Length`, and returns the sample of largest absolute value, or zero when nothing is left after clipping. When the span is empty, which happens when `rate` is below one (a detail window narrower than eight samples per pixel), it widens the span to the single start sample. The peak view then matches the current single-sample view exactly when zoomed in.

In `CreateSummary` the span for point `i` runs from `(int)(i * rate)` to `(int)((i + 1) * rate)`. For the last point that end works out to about `waveform.Length`. Float rounding could push it one past the end, but the clip in the helper absorbs that. With the option off, the code still indexes `waveform[first]` directly, so the default behaviour is byte for byte the same. Under the new lines, in the 2000-sample example, point 7 covers samples 17, 18 and 19 and shows whichever has the largest magnitude, while point 0 covers samples 0 and 1.

In `CreateDetail` the start is still `left + (int)(i * rate)` and the end is `left + (int)((i + 1) * rate)`. Take the 20000-sample, 10-second example with `detailSec` at 2 and the current time at 5 seconds, on a control 100 pixels wide. Then `left` is 8000 and `rate` is 4000 / 100 / 8 = 5. Today point `i` reads sample `8000 + 5i`. With peaks on it reads the loudest of the five samples from `8000 + 5i` up to but not including `8005 + 5i`.

Near the start or end of the recording the two modes differ slightly at the edge. If `left` is negative and a span runs from -1 to 2, the current code draws zero because its single index is outside the recording. The peak view draws the louder of samples 0 and 1, because those are real audio covered by that point. Spans lying wholly outside still clip to nothing and draw zero, as the current comment promises. I extend that comment to note the peak case. I also update the summary comment and the file header so they no longer claim each point takes a single sample.

The cost is one pass over the waveform per summary build instead of `Width * 8` reads. For the detail window it is one pass over `detailWidth` samples. Both are linear and happen only when a bitmap is rebuilt, so I don't think caching is needed.

A test should build a control with a short waveform holding a single large spike at an index that decimation skips, such as index 18 with width 100 and 2000 samples. It should check that the summary differs between the two settings, or compare `PeakSample` directly through the drawing. It should also check that toggling `ShowPeaks` to its current value does nothing, that an empty span falls back to the start sample, and that a span entirely before index 0 yields zero.

@@ -1,6 +1,7 @@
 /*
  * Draws a voice's waveform as a line for a seek control. It draws a summary of the whole recording
  * and a detail window centred on the current time, both at eight points per pixel of width.
+ * Each point takes the first sample of the span it covers or, with ShowPeaks, the loudest one.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,20 @@
 	class WaveformControl : SeekControl
 	{
 		float[] waveform;
+		bool showPeaks;
 		const int Resolution = 8;
+
+		// When set, each drawn point shows the sample of largest magnitude in its span, so short
+		// transients are not skipped when many samples share a point. Off by default.
+		public bool ShowPeaks {
+			get { return showPeaks; }
+			set {
+				if (showPeaks == value)
+					return;
+				showPeaks = value;
+				SetTotalTime(totalTime);
+			}
+		}
 
 		public async Task Update(Voice voice, TimeSpan totalTime)
 		{
@@ -27,11 +41,13 @@
 				return null;
 			var waveformSamples = new PointF[size.Width * Resolution];
 			// Source samples per drawn point: 2000 samples over width 100 gives 2.5, so point 7
-			// takes sample 17 and sits at x 0.875.
+			// takes sample 17 (or the loudest of 17 to 19 with ShowPeaks) and sits at x 0.875.
 			var rate = (float)waveform.Length / size.Width / Resolution;
 			var amplitude = size.Height;
 			for (int i = 0; i < waveformSamples.Length; ++i) {
-				var y = waveform[(int)(i * rate)] * amplitude;
+				var first = (int)(i * rate);
+				var sample = showPeaks ? PeakSample(first, (int)((i + 1) * rate)) : waveform[first];
+				var y = sample * amplitude;
 				waveformSamples[i] = new PointF((float)i / Resolution, -y);
 			}
 			return CreateBitmap(size, waveformSamples);
@@ -47,7 +63,8 @@
 			var detailWidth = detailSec / secPerSample;
 			var currentPosition = (double)currentTime.Ticks / totalTime.Ticks;
 			// For 20000 samples over 10 s, detailSec 2 and currentTime 5 s, detailWidth is 4000
-			// and left is 10000 - 2000 = 8000; indices outside the recording draw as zero.
+			// and left is 10000 - 2000 = 8000; indices outside the recording draw as zero, and
+			// with ShowPeaks only the part of a span inside the recording is searched.
 			var left = (int)(waveformSamplesCount * currentPosition - detailWidth / 2);
 
 			var waveformSamples = new PointF[size.Width * Resolution];
@@ -56,11 +73,29 @@
 			for (int i = 0; i < waveformSamples.Length; ++i) {
 				float y = 0;
 				var t = left + (int)(i * rate);
-				if (0 <= t && t < waveformSamplesCount)
+				if (showPeaks)
+					y = PeakSample(t, left + (int)((i + 1) * rate)) * amplitude;
+				else if (0 <= t && t < waveformSamplesCount)
 					y = waveform[t] * amplitude;
 				waveformSamples[i] = new PointF((float)i / Resolution, -y);
 			}
 			return CreateBitmap(size, waveformSamples);
+		}
+
+		// Returns the sample of largest magnitude in [start, end), keeping its sign. An empty span
+		// reads the start sample alone; indices outside the recording are skipped, giving zero
+		// when none remain.
+		float PeakSample(int start, int end)
+		{
+			if (end <= start)
+				end = start + 1;
+			start = Math.Max(start, 0);
+			end = Math.Min(end, waveform.Length);
+			float peak = 0;
+			for (int t = start; t < end; ++t)
+				if (Math.Abs(waveform[t]) > Math.Abs(peak))
+					peak = waveform[t];
+			return peak;
 		}
 
 		Bitmap CreateBitmap(Size size, PointF[] points)
